Saving in Prefs rewrites the settings file in place. If the game is killed or the disk fills up during that write, the next start silently loads whatever fragment is left, possibly nothing, and the following save makes the loss permanent. An interrupted save should cost at most the change being saved, never the settings already stored. Save also ignores its force argument: an unforced call with nothing new to store should leave the file alone, as its summary promises. The file format, and starting empty when the file is missing, must stay. A temporary companion file in the same folder is acceptable.

Save builds the complete text in memory and hands it to File.WriteAllText on m_path. That call truncates the existing file first and then fills it, so from the truncation until the last byte the only stored copy of the settings is incomplete. If the process dies in that interval, or the disk runs out of space, the old values are gone and the new ones are only partly there.

Load makes this worse because it cannot tell a cut file from a whole one. It splits the text at line breaks, parses the first line as the count, and loops while the index is below the count and the value's line exists. A count that cannot be parsed becomes 0. Nothing signals that entries are missing, so the object carries on with fewer settings, and the next save writes that reduced set as if it were the truth.

Take a file with two entries, volume with 7 and language with en. The full text is the count 2 and four more lines, each ended by a line break, which splits into six parts, the last one empty. If the write stops after "lan", there are four parts. The present loop accepts the first entry, since 2 is below 4, and stops at the second, since 4 is not below 4. The language is lost silently. If the write stops after the "e" of "en", there are five parts, the second entry passes, and language loads as "e", which is a wrong value rather than a missing one. An empty file gives one empty part, count 0, and no settings at all.

The exposure is not rare in principle. Changed calls Save(true) whenever m_saveOnChange is set, so each set is a full rewrite. The backend code creates its Prefs with saving on change and stores a token and then its type through two separate setters, which means two truncations of the same file in quick succession.

The second problem sits in the same method. The summary says that with force the file is written even when nothing was set since it was read, which implies that without force it is not. The parameter is never consulted, so Save(false) always rewrites. That is wasted work, and every needless rewrite is another chance for an interruption to hit, so I treat both as one job: Save should write only when there is a reason, and a write that fails must not destroy what was there.

The format already carries what I need to recognise a whole file. Every line Save produces ends with a line break, so a full text with n entries splits into exactly 2n + 2 parts. Any shorter prefix has fewer: a cut inside the count line leaves one part, while even a count of 0 needs two. Comparing the number of parts with the count therefore detects truncation without a checksum or an end marker, and files already on players' machines stay valid. I do the multiplication as a long, because a nonsensical huge count would otherwise overflow and pass as complete.

For the write itself I put the full text into a second file next to the first, then write the first, then delete the second. If the second file's write is interrupted, the first is still untouched. If the first file's write is interrupted, the second is complete. In the example above, both cut files now fail the check, since 4 and 5 are below 6, and Load takes volume 7 and language en from the second file.

The obvious alternative is to write a temporary file and swap it in with File.Replace or a delete and a move. How a replace behaves can differ between the runtimes and file systems Unity targets, and a delete followed by a move has a moment when the main file does not exist. That moment matters here, because a missing file has to keep meaning "no settings". Writing twice needs only calls with plain behaviour on every platform, and these files are probably small enough that the extra write is cheap.

I keep the early return for a missing file exactly as it is, even if a second file is lying there. The backend asks for the path through BuildPath, probably to check for the file or remove it, and bringing old values back after a deliberate removal would be a surprise. The price is that a very first save killed between the two writes is forgotten, which loses only the change being saved.

One sequence needs care. After Load has recovered from the second file, the main file is damaged and the second is the only good copy. If the next save began by overwriting the second file, an interruption there would leave two damaged files. So I remember that state in m_pendingIsOnlyCopy, and in that case the save skips the second file and writes the main one directly. The same flag covers a main write that throws while the game keeps running: it is set once the second file is complete and cleared only after the main file is complete.

I considered repairing the main file during Load, but that would make the constructor write to disk and possibly throw, where today it only reads. Instead, recovery marks the values as unsaved, so the next Save writes them even without force, and until then the second file stays put and can be read again at the next start.

When the main file is complete, a leftover second file is ignored, even if it is newer because the game died just before the main write began. Loading the older but whole values is within what an interrupted save may cost, and it keeps the rule simple: the main file wins whenever it is intact. When the main file is incomplete and no usable second file exists, the existing loop still loads what fits. That matters for a file somebody edited by hand without a final line break, which fails the completeness check but loads fully today.

For force, m_unsaved is set in Changed, before the save-on-change test, and cleared only after the write has succeeded, so a failed save is still pending for the next unforced call. I do not compare old and new values: setting a key to the value it already has still counts as being set, and with saving on change it still rewrites the file. The visible difference is limited to Save(false) with nothing new, which no longer touches the file and so no longer creates it if it is missing.

Tests should truncate a main file at every length while a full second file sits beside it and expect all entries each time. They should also check that a missing main file gives an empty object despite a second file, that a file lacking only its last line break still loads fully on its own, and that no second file remains after a normal save. For force, an unforced save on a freshly loaded object should leave the file's content and write time alone, and one after a set or a recovery should write. None of this covers the system losing power before its own caches reach the disk, which WriteAllText does not guarantee against; the aim is a killed process or a failed write.

@@ -3,6 +3,10 @@
  * BuildPath(name). Every change goes through Changed, which rewrites the whole file when
  * saveOnChange is set; otherwise the file changes only when Save is called. Escape and Unescape
  * keep each key and value on a single line.
+ *
+ * A save first puts the whole text in a second file next to the settings file, then writes the
+ * settings file, then deletes the second one. A save that is cut short therefore leaves one of the
+ * two complete, and Load turns to the second file when the settings file is not.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +15,8 @@
 
 /// <summary>
 /// Key-value settings kept in a file of their own under the persistent data folder. The file is
-/// the entry count on its first line, then each key and its value on a line each.
+/// the entry count on its first line, then each key and its value on a line each. During a save,
+/// and after one that was cut short, a second file of the same form lies next to it.
 /// </summary>
 public class Prefs
 {
@@ -19,9 +24,22 @@
     private readonly bool m_saveOnChange;
     private readonly Dictionary<string, string> m_values = new Dictionary<string, string>();
 
+    private const string PendingSuffix = ".pending";
+
+    // The second file, which holds the text of a save until the settings file is written.
+    private readonly string m_pendingPath;
+
+    // True when the values in memory may differ from those in the settings file.
+    private bool m_unsaved;
+
+    // True while the second file is complete and the settings file may not be. The second file must
+    // not be overwritten then.
+    private bool m_pendingIsOnlyCopy;
+
     public Prefs(string name, bool saveOnChange)
     {
         m_path = BuildPath(name);
+        m_pendingPath = m_path + PendingSuffix;
         m_saveOnChange = saveOnChange;
         Load();
     }
@@ -77,10 +95,15 @@
     }
 
     /// <summary>
-    /// Writes the file; with force it is written even when nothing was set since it was read.
+    /// Writes the file if anything was set or deleted since it was read or last written, or if the
+    /// values had to be read from the second file. With force it is written in any case.
     /// </summary>
     public void Save(bool force)
     {
+        if (!force && !m_unsaved)
+        {
+            return;
+        }
         var text = new StringBuilder();
         text.Append(m_values.Count).Append('\n');
         foreach (KeyValuePair<string, string> pair in m_values)
@@ -90,11 +113,31 @@
         // Makes sure the file's folder exists before writing, because WriteAllText does not create
         // folders.
         Directory.CreateDirectory(Path.GetDirectoryName(m_path));
-        File.WriteAllText(m_path, text.ToString());
+        WriteFiles(text.ToString());
+        // Reached only when the write succeeded, so a failed save is tried again by the next one.
+        m_unsaved = false;
+    }
+
+    /// <summary>
+    /// Writes the text so that a complete file is left behind wherever the writing stops.
+    /// </summary>
+    private void WriteFiles(string text)
+    {
+        // When the settings file is damaged, the second file is the only good copy. It is left
+        // alone until the settings file is whole again.
+        if (!m_pendingIsOnlyCopy)
+        {
+            File.WriteAllText(m_pendingPath, text);
+            m_pendingIsOnlyCopy = true;
+        }
+        File.WriteAllText(m_path, text);
+        m_pendingIsOnlyCopy = false;
+        File.Delete(m_pendingPath);
     }
 
     private void Changed()
     {
+        m_unsaved = true;
         if (m_saveOnChange)
         {
             Save(true);
@@ -103,17 +146,41 @@
 
     private void Load()
     {
+        // A missing settings file means no settings, even if a second file was left behind.
         if (!File.Exists(m_path))
         {
             return;
         }
-        string[] lines = File.ReadAllText(m_path).Split('\n');
+        bool complete = ReadLines(m_path, out string[] lines, out int count);
+        if (!complete && File.Exists(m_pendingPath)
+            && ReadLines(m_pendingPath, out string[] pendingLines, out int pendingCount))
+        {
+            lines = pendingLines;
+            count = pendingCount;
+            m_pendingIsOnlyCopy = true;
+            m_unsaved = true;
+        }
+        // Without a complete file, the entries that are there are loaded.
+        for (int i = 0; i < count && 2 * i + 2 < lines.Length; i++)
+        {
+            m_values[Unescape(lines[2 * i + 1])] = Unescape(lines[2 * i + 2]);
+        }
+    }
+
+    /// <summary>
+    /// Reads a file's lines and its entry count. Returns whether the file is complete.
+    /// </summary>
+    private static bool ReadLines(string path, out string[] lines, out int count)
+    {
+        lines = File.ReadAllText(path).Split('\n');
         // A count that can't be read parses as 0, and then nothing is loaded.
-        int.TryParse(lines[0].Trim(), out int count);
-        for (int i = 0; i < count && 2 * i + 2 < lines.Length; i++)
-        {
-            m_values[Unescape(lines[2 * i + 1])] = Unescape(lines[2 * i + 2]);
-        }
+        if (!int.TryParse(lines[0].Trim(), out count))
+        {
+            return false;
+        }
+        // Save ends every line with a line break, so a complete text splits into the count, two
+        // lines for each entry and an empty last part. A text that was cut short has fewer parts.
+        return lines.Length >= 2L * count + 2;
     }
 
     private static string Escape(string value)
